The name dialog changes its results even when it refuses a name. Clicking Cover or Add with an empty name, or with one made only of spaces or ampersands, shows "任务名不能为空" and keeps the dialog open. By then the append/overwrite flags are already switched, and the stored task name may already hold the blank value. If the user then cancels, code reading these values sees a choice that was never accepted.

Also, the stop-word option reports false until the box is toggled, whatever its initial state. Only an accepted name should change the results, and the option should match the box from the start.

The dialog's outputs are three static fields, sFilename, bAdd and bCover, plus the instance field IsInsertStopWord. The statics outlive the form. The program reads them after the dialog returns: it assigns NewMyfile.sFilename into the saved record's name and branches on NewMyfile.bCover and NewMyfile.bAdd when building the task tables. Whatever these fields hold when the form closes is what the rest of the program acts on.

Today both button handlers start with the flag assignment. btnCover_Click sets bAdd = false and bCover = true, and btnAdd_Click sets the opposite pair, before any validation. The existing comment admits this: the flags change even when the name is rejected and the dialog stays open. So a rejected click is not harmless. It records a decision the user never confirmed.

The name has the same problem. When EditValue is not null, the handler writes the raw text into sFilename and strips ampersands and spaces from it in place. Only then does it compare with "". For a value of two spaces, sFilename becomes "" and is left that way when the message box appears. The name from the last accepted run is overwritten by an empty string.

Here is a concrete case under the current lines. Say the last accepted dialog left bAdd = true, bCover = false and sFilename = "任务A". The user opens the dialog again, clicks the new-file button, types "  ", and clicks Cover. The handler sets bAdd = false and bCover = true, sets sFilename to "", and shows "任务名不能为空". The user gives up and closes the window. DialogResult is not OK, but the statics now say overwrite a task called "". If any caller reads bCover or sFilename without first checking the dialog result, it acts on that. The caller probably resets bAdd and bCover before opening the form, but it probably does not guard every later read. Either way, a dialog should not leave rejected input behind.

Under the new behaviour the same steps leave bAdd = true, bCover = false and sFilename = "任务A", exactly as they were. If the user instead types "my task&1" and clicks Cover, the result is unchanged from today: sFilename = "mytask1", bAdd = false, bCover = true, DialogResult = OK.

The fix is to make acceptance a single step. The name is cleaned into a local variable first, and the emptiness check runs on that local. Only when it passes are sFilename, bAdd and bCover written together and DialogResult set. Both handlers already contain the same block with only the flag pair differing, and the comment in btnAdd_Click says so. I fold that block into one private method that takes whether the action appends. Cover passes false, Add passes true, and the method writes bAdd = add and bCover = !add, so the fields stay the pair the field comment promises.

The cleaning goes into a small static helper that turns EditValue into the cleaned text. A null EditValue returns "", which hits the same message as the old else branch. So null and blank still give the identical "任务名不能为空" box and the same early return. The replace rules stay exactly as they are, removing "&" and then " ". I considered also stripping other whitespace, such as full-width spaces, which an IME easily produces. But that would change the stored name for existing inputs that contain them, and that is a different decision from this one. The try/catch with LogHelper.Write and this.GetType() moves into the shared method, so an unexpected exception is still logged the same way.

I could keep two handlers and only move the flag lines below the check. That fixes the flags but leaves sFilename written before validation in both places, and keeps two copies of logic that must never drift apart. One method makes the ordering hold for both buttons by construction.

The second weakness is IsInsertStopWord. It is a plain bool that starts false. Only chkIsInsertStopWord_CheckedChanged ever writes it. If the check box is checked when the form is created, whether from the designer or from a later change to it, the field says false until the user unticks and reticks. The caller tests pFrm.IsInsertStopWord after the dialog to decide whether to insert stop words, so an untouched but checked box silently gives the wrong answer. The handler's own rule is that Checked means true and any other state means false. I move that rule into one private method, call it from the CheckedChanged handler, and call it in NewMyfile_Load. The value then matches the box from the moment the form is shown. If the box starts unchecked, nothing observable changes.

In Load I place that call after bFistload = false and before refresh(). refresh() has its own try/catch and can fail when myfilemesCatalogue is null. Reading the check box first means the option is synced even when the list stays empty.

Several comments have to follow the code. The file header says results leave through the statics. It now also says they change only when a name is accepted, and that IsInsertStopWord follows the check box from load. The comment on bAdd and bCover gains the same condition. The old remark in btnCover_Click that flags change even on rejection disappears with the code it described. The remark in btnAdd_Click about sharing the validation with Cover stays true, and the "any state other than Checked" note moves with the rule it describes. The sFilename comment already speaks of the last accepted click; it is now actually true, so I leave it.

Nothing callers compile against changes. The names, types and static-ness of sFilename, bAdd, bCover, bFistload, myfilemesCatalogue and IsInsertStopWord stay the same. bFistload is still cleared in Load and restored in FormClosed. The messages, the OK result, the cleaning rules and the list-filling logic are untouched. The two differences a caller can notice are the intended ones: a rejected click leaves the statics as they were, and IsInsertStopWord is true from the start when the box starts checked.

A test should pin down four things. First, after a Cover click with EditValue "  " the three statics keep their previous values and DialogResult is not OK. Second, a null EditValue behaves the same way. Third, a Cover click with "my task&1" yields "mytask1" with bAdd false and bCover true, and an Add click yields true and false. Fourth, a form whose check box is checked before Load reports IsInsertStopWord as true without any user toggle. A rejected Cover followed by an accepted Add should end with bAdd true, bCover false and the Add name.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick an existing saved task name from a list, or type a new one, and choose
  * whether to append to it or overwrite it. Results leave through static fields (sFilename, bAdd,
- * bCover), which keep their values after the dialog closes, and through the instance flag
- * IsInsertStopWord. The dialog closes with OK only when a non-empty name is given. Callers must
+ * bCover), which keep their values after the dialog closes and change only when a name is
+ * accepted, and through the instance flag IsInsertStopWord, which follows the check box from the
+ * moment the form loads. The dialog closes with OK only when a non-empty name is given. Callers must
  * fill myfilemesCatalogue before the form loads, because Load reads it to build the list.
  */
 using System;
@@ -31,11 +32,15 @@
         /// </summary>
         public static bool bFistload = true;
         /// <summary>
-        /// bAdd and bCover are always set as a pair, true/false by Add and false/true by Cover; the
-        /// defaults mean append.
+        /// bAdd and bCover are always set as a pair, true/false by Add and false/true by Cover, and
+        /// only when the name is accepted; a rejected click leaves both as they were. The defaults
+        /// mean append.
         /// </summary>
         public static bool bAdd = true;
         public static bool bCover = false;
+        /// <summary>
+        /// Mirrors the stop-word check box: read once when the form loads and again on every change.
+        /// </summary>
         public bool IsInsertStopWord;
         public NewMyfile()
         {
@@ -55,32 +60,35 @@
 
         private void btnCover_Click(object sender, EventArgs e)
         {
+            acceptFilename(false);
+        }
+
+        private void btnAdd_Click(object sender, EventArgs e)
+        {
+            // Same validation as btnCover_Click; only the flag values differ.
+            acceptFilename(true);
+        }
+
+        /// <summary>
+        /// Validates the selected or typed name and, only when it is accepted, stores it together
+        /// with the append/overwrite flags and closes the dialog with OK. A rejected name leaves
+        /// sFilename, bAdd and bCover exactly as they were.
+        /// </summary>
+        private void acceptFilename(bool add)
+        {
             try
             {
-                // The flags are set before validation, so they change even when the name is
-                // rejected and the dialog stays open.
-                bAdd = false; bCover = true;
-                if (comboBoxEditMyfile.EditValue != null)
-                {
-                    sFilename = comboBoxEditMyfile.EditValue.ToString();
-                    // Ampersands and all spaces are removed, e.g. "my task&1" becomes "mytask1"; a
-                    // name made only of spaces or ampersands ends up empty and is rejected.
-                    sFilename = sFilename.Replace("&", "");
-                    sFilename = sFilename.Replace(" ", "");
-                    if (sFilename == "")
-                    {
-                        DevExpress.XtraEditors.XtraMessageBox.Show("任务名不能为空");
-                        return;
-                    }
-                    // Setting DialogResult closes a modally shown form and reports OK to the
-                    // caller.
-                    this.DialogResult = System.Windows.Forms.DialogResult.OK;
-                }
-                else
+                string filename = cleanFilename(comboBoxEditMyfile.EditValue);
+                if (filename == "")
                 {
                     DevExpress.XtraEditors.XtraMessageBox.Show("任务名不能为空");
                     return;
                 }
+                sFilename = filename;
+                bAdd = add; bCover = !add;
+                // Setting DialogResult closes a modally shown form and reports OK to the
+                // caller.
+                this.DialogResult = System.Windows.Forms.DialogResult.OK;
             }
             catch (Exception ex)
             {
@@ -88,39 +96,28 @@
             }
         }
 
-        private void btnAdd_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Ampersands and all spaces are removed, e.g. "my task&1" becomes "mytask1"; a missing
+        /// value, or a name made only of spaces or ampersands, ends up empty.
+        /// </summary>
+        private static string cleanFilename(object value)
         {
-            try
+            if (value == null)
             {
-                // Same validation as btnCover_Click; only the flag values differ.
-                bAdd = true; bCover = false;
-                if (comboBoxEditMyfile.EditValue != null)
-                {
-                    sFilename = comboBoxEditMyfile.EditValue.ToString();
-                    sFilename = sFilename.Replace("&", "");
-                    sFilename = sFilename.Replace(" ", "");
-                    if (sFilename == "")
-                    {
-                        DevExpress.XtraEditors.XtraMessageBox.Show("任务名不能为空");
-                        return;
-                    }
-                    this.DialogResult = System.Windows.Forms.DialogResult.OK;
-                }
-                else
-                {
-                    DevExpress.XtraEditors.XtraMessageBox.Show("任务名不能为空");
-                    return;
-                }
+                return "";
             }
-            catch (Exception ex)
-            {
-                LogHelper.Write(this.GetType().ToString(), ex.ToString());
-            }
+            string filename = value.ToString();
+            filename = filename.Replace("&", "");
+            filename = filename.Replace(" ", "");
+            return filename;
         }
 
         private void NewMyfile_Load(object sender, EventArgs e)
         {
                 bFistload = false;
+                // The check box may already be checked when the form opens; read it now so
+                // IsInsertStopWord does not stay false until the user toggles it.
+                syncInsertStopWord();
                 // The form is marked as open before the list is filled from the catalogue.
                 this.refresh();
         }
@@ -154,15 +151,16 @@
         }
         private void chkIsInsertStopWord_CheckedChanged(object sender, EventArgs e)
         {
+            syncInsertStopWord();
+        }
+
+        /// <summary>
+        /// Copies the check box state into IsInsertStopWord.
+        /// </summary>
+        private void syncInsertStopWord()
+        {
             // Any state other than Checked gives false.
-            if (chkIsInsertStopWord.CheckState == CheckState.Checked)
-            {
-                IsInsertStopWord = true;
-            }
-            else
-            {
-                IsInsertStopWord = false;
-            }
+            IsInsertStopWord = chkIsInsertStopWord.CheckState == CheckState.Checked;
         }
     }
 }
